A delivery statistics detail entry repeats the SdmId, DeliveryPerson and DeliveryCode of its header, but nothing ties the two together. Whoever builds the object has to create the list and copy all three values into every entry by hand, and an entry that misses one goes out without it. Let the header take in an entry and supply whichever of the three it leaves null, and let it do the same later for entries already held, since the header's SdmId may be set afterwards. Values an entry already has must stay, a null entry passed in should be refused, and the serialized members must not change.

The header exposes its details as a plain settable list, MisDeliveryStatisticsDetails, and each entry has its own SdmId, DeliveryPerson and DeliveryCode. They are independent auto-properties, so the repetition is purely a convention: the type says the entry repeats the header, yet nothing makes that happen. Code that builds a header has to create the list, since the property starts out null, and then assign the same three values on every entry. Forgetting one of them gives no sign at all, because a null long or a null string is a perfectly legal value here.

Take a header with SdmId 42, DeliveryPerson "A" and DeliveryCode 7, and an entry that only has WorkCode "W1". Today, putting that entry into the list leaves its SdmId, DeliveryPerson and DeliveryCode null, and that is what gets serialized. With AddDetail on the same header, the entry ends up with 42, "A" and 7, WorkCode stays "W1", and the list is created on the way if it was still null.

Adding alone does not cover everything. SdmId is nullable on the header, and probably it is only known once the header has been stored, which can be after the details are attached. If the header above has a null SdmId when the entry is added, the entry gets "A" and 7 but its SdmId remains null. So I also want FillDetailKeys, which goes over the entries already in the list. Setting SdmId to 42 and calling it then gives the entry 42. It also serves callers that assign a ready-made list instead of adding entries one by one.

The rule for both is to fill gaps and never overwrite. An entry with DeliveryCode 9 under a header with DeliveryCode 7 keeps 9. I considered letting the header always win, but an entry has its own DeliveryPerson and DeliveryCode, and a different value there may well be deliberate; replacing it would lose information silently. I also considered throwing when the two SdmId values differ. That would make a filling helper into a validator, and in the pass over the list it could stop halfway with some entries filled and others not. Leaving the differing value where it is keeps the disagreement readable for whoever wants to check it.

The alternative of doing the copying in the setter of MisDeliveryStatisticsDetails does not appeal to me. The serializer uses that setter when it reads an object back, and the header values may not have been read at that point, so the outcome would depend on member order. It would also change what existing assignments do. Explicit methods leave the property exactly as it is, and code that never calls them sees no difference.

The copying itself belongs on the entry, next to the three members it fills, as an internal FillKeysFrom taking the header. Both header methods go through it, so the rule is written once. It uses the null-coalescing operator for all three members, which means an empty DeliveryPerson string counts as a value and is kept. None of this adds a property or a DataMember, so the serialized shape is the same; the only thing that can differ on the wire is a value a caller has chosen to have filled in.

Null handling differs between the two on purpose. AddDetail throws ArgumentNullException for a null entry, because adding nothing is a mistake at the call. FillDetailKeys accepts a null list and skips null entries, since it works on whatever the list already holds, and the property's own comment warns that the list can be null. Neither method touches the counts, and I say so on AddDetail, because someone could reasonably expect an added entry to raise one of them.

A test should pin down that adding to a header with a null list creates it and fills all three members, that an entry's own DeliveryCode 9 survives both methods, and that setting SdmId late and then calling FillDetailKeys reaches the entries already held. It should also cover the null argument, a null list and a list containing a null entry. The leading comment and a summary on the entry's SdmId should state the fill rule, so a reader finds it from either class.

@@ -3,7 +3,8 @@
  * MisDeliveryStatisticsObject holds nullable counts, a delivery person and code, and a nested list
  * of MisDeliveryStatisticsDetailsObject entries. Each detail entry repeats the SdmId,
  * DeliveryPerson and DeliveryCode members, so the serialized header carries its details along with
- * it.
+ * it. AddDetail and FillDetailKeys copy those three members from the header into entries that
+ * leave them null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,44 @@
         [DataMember]
         public List<MisDeliveryStatisticsDetailsObject> MisDeliveryStatisticsDetails { get; set; }
 
+        /// <summary>
+        /// Adds an entry to the list, creating the list if it is null, and fills the entry's
+        /// SdmId, DeliveryPerson and DeliveryCode from this header where they are null.
+        /// The counts are not changed.
+        /// </summary>
+        public void AddDetail(MisDeliveryStatisticsDetailsObject detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            detail.FillKeysFrom(this);
+            if (MisDeliveryStatisticsDetails == null)
+            {
+                MisDeliveryStatisticsDetails = new List<MisDeliveryStatisticsDetailsObject>();
+            }
+            MisDeliveryStatisticsDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Fills the same three members in the entries already in the list, for use when the
+        /// header values are set after the entries were added.
+        /// </summary>
+        public void FillDetailKeys()
+        {
+            if (MisDeliveryStatisticsDetails == null)
+            {
+                return;
+            }
+            foreach (MisDeliveryStatisticsDetailsObject detail in MisDeliveryStatisticsDetails)
+            {
+                if (detail != null)
+                {
+                    detail.FillKeysFrom(this);
+                }
+            }
+        }
+
     }
 
 
@@ -52,6 +91,9 @@
     {
         #region Model
 
+        /// <summary>
+        /// Repeats the header's SdmId; the header can fill it in when it is null.
+        /// </summary>
         [DataMember]
         public long? SdmId { get; set; }
         [DataMember]
@@ -88,5 +130,15 @@
         public String GetAddress { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Takes over the header values this entry repeats; a value already set here is kept.
+        /// </summary>
+        internal void FillKeysFrom(MisDeliveryStatisticsObject header)
+        {
+            SdmId = SdmId ?? header.SdmId;
+            DeliveryPerson = DeliveryPerson ?? header.DeliveryPerson;
+            DeliveryCode = DeliveryCode ?? header.DeliveryCode;
+        }
     }
 }
